Setting up a script timer is written out twice: once for timers created by a running script, and once for timers that come from a designer string. Unpacking that designer string is also repeated between the run-time path and the C# source output, each time with throwaway variables for values nobody uses. A change to how a timer is named, registered or hooked to its tick sub has to be made in several spots and can easily drift. Please give each of these steps a single home. Scripts, generated source and errors must stay exactly as they are.

addTimer and ShortAdd do the same job on a fresh CEnhancedTimer. Each sets its name, switches it off, puts it into CRunner.htControls wrapped in a WrapControl with this handler, and calls AddEvents. The only real difference is that ShortAdd also sets Interval. The statements are in a different order, though: addTimer adds to the table before it sets name and Enabled, while ShortAdd adds last. So a reader has to work out whether the order matters before touching either one.

The second repetition is between ShortAdd and Tzor. Both call CBuildDesigner.TimerGetProperties, both declare bla, width and height only to satisfy the out parameters, and both lowercase the name with CRunner.cul straight afterwards. If one side ever stopped lowercasing, the run-time key and the key for emitted code would follow different rules, and nothing in the code would point that out.

I want two small private methods. RegisterTimer takes a name and a timer and does the naming, disabling, table entry and event hookup. ReadTimerProperties takes the designer string and gives back only the lowercased name and the interval text. AddEvents stays as it is and is called from RegisterTimer. Its check for a sub with the "_tick" suffix is a separate question from registration, so folding it in would gain little.

I considered having RegisterTimer create the timer and take an interval as well, but addTimer has no interval to give, so it would need an invented default or a flag. Passing the timer in lets ShortAdd set Interval first and lets addTimer leave it untouched. I also don't want ReadTimerProperties to return the interval as an int. Tzor works with the text, and parsing there would make source output reject strings that it does not parse today. The int.Parse call therefore stays in ShortAdd. The leading underscore likewise stays in Tzor, since only that path uses it.

The order of failures needs care. In ShortAdd the interval is parsed before the table is touched, so a bad interval throws and leaves no entry behind. That must remain true, which is why Interval is assigned before RegisterTimer runs. Hashtable.Add still throws on a name that is already taken, and AddEvents still runs only after a successful add. In addTimer, name and Enabled are now set before the add instead of after it. When the add throws, the only object affected is a timer nobody else holds. In ShortAdd, Interval is now set before name and Enabled. That should be harmless on a fresh timer, though I should check that the setters in CEnhancedTimer don't depend on one another.

Take a designer string that yields the name "Clock" and the interval "250". Today ShortAdd lowercases the name, so the timer is called "clock", is disabled, has an Interval of 250 and sits in htControls under "clock". With the new methods, ReadTimerProperties returns "clock" and "250", ShortAdd parses 250, and RegisterTimer stores the disabled timer under "clock" again. In Tzor the same string gives "_clock" both before and after, because the underscore goes in front of a name that has already been lowercased. If the interval were "abc", int.Parse would throw in both versions before anything reached the table.

Nothing changes for callers. The designer code calls CTimer.ShortAdd with a substring, the source generator calls CTimer.Tzor with its two builders and a string, and the add-object keyword reads the place from what addTimer returns. All three signatures stay the same, and both new methods are private. The existing comments move to where they now apply: the note about Hashtable.Add goes with the shared registration, and the note about the interval stays beside the parse.

Tests should pin down that both run-time routes end with a disabled timer under the expected key, and that a tick handler is attached only when the matching sub exists. They should also check that registering the same name twice throws on either route, that an unparsable interval leaves htControls unchanged, and that Tzor registers its placeholder under the underscored lowercase name. Together these cover the rules that used to be repeated and the one ordering that matters.

@@ -83,13 +83,7 @@
 
 			place.WordI++;
 
-			CEnhancedTimer tmr = new CEnhancedTimer();
-			// Hashtable.Add throws when the name is already registered.
-			CRunner.htControls.Add(name,new WrapControl(tmr, this));
-			tmr.name = name;
-			tmr.Enabled = false;
-
-			AddEvents(tmr);
+			RegisterTimer(name,new CEnhancedTimer());
 
 			return new MethodReturn(place);
 		}
@@ -100,6 +94,18 @@
 			// handler without this check.
 			if (CRunner.htSubs.Contains(tmr.name+"_tick"))
 				tmr.Tick += new EventHandler(Tick);
+		}
+		// Names and disables the timer, makes it reachable through CRunner.htControls and hooks up
+		// its tick sub. The name is used as given, so callers pass it already lowercased.
+		private void RegisterTimer(string name, CEnhancedTimer tmr)
+		{
+			tmr.name = name;
+			tmr.Enabled = false;
+
+			// Hashtable.Add throws when the name is already registered.
+			CRunner.htControls.Add(name,new WrapControl(tmr, this));
+
+			AddEvents(tmr);
 		}
 		private void Tick(object sender, System.EventArgs e)
 		{
@@ -122,36 +128,39 @@
 					break;
 			}
 		}
+		// Only name (lowercased here) and interval are used from the designer string.
+		private void ReadTimerProperties(string s, out string name, out string interval)
+		{
+			string bla;
+			int width,height;
+
+			CBuildDesigner.TimerGetProperties(s,out bla,out name,out width,out height,out interval);
+			name = name.ToLower(CRunner.cul);
+		}
 		public void ShortAdd(string s)
 		{
 			CEnhancedTimer timer = new CEnhancedTimer();
-			string name,interval,bla;
-			int width,height;
-
-			// Only name and interval are used from the designer string; interval must parse as an
-			// int under CRunner.cul.
-			CBuildDesigner.TimerGetProperties(s,out bla,out name,out width,out height,out interval);
-			
-			timer.name = name.ToLower(CRunner.cul);
-			timer.Enabled = false;
+			string name,interval;
+
+			ReadTimerProperties(s,out name,out interval);
+
+			// interval must parse as an int under CRunner.cul; a bad one throws before the timer
+			// is registered.
 			timer.Interval = int.Parse(interval,CRunner.cul);
 
-			CRunner.htControls.Add(timer.name,new WrapControl(timer, this));
-			
-			AddEvents(timer);
+			RegisterTimer(name,timer);
 
 		}
 
 		public void Tzor(StringBuilder global, StringBuilder init, string s)
 		{
-			int width,height;
-			string interval,name,bla;
-
-			CBuildDesigner.TimerGetProperties(s,out bla,out name,out width,out height,out interval);
-			
+			string name,interval;
+
+			ReadTimerProperties(s,out name,out interval);
+
 			// Generated fields get a leading underscore; removing first lets the placeholder
 			// replace an existing entry instead of throwing.
-			name = "_"+name.ToLower(CRunner.cul);
+			name = "_"+name;
 
 			CRunner.htControls.Remove(name);
 			CRunner.htControls.Add(name,new WrapControl(null,this));
